The tools tests check each helper alone, but two things the program relies on are unchecked. Nothing shows that emptying a folder stays inside that folder, or that running it twice is harmless. Nothing shows that JSON saved with non-ASCII text reads back intact through the program's own file reader. Both gaps could cost user data or garble translated text without any test failing.

Today `CheckAndCreateLeavesAnEmptyFolder` passes the sample's `DinkumTmp_Data` folder to `Tools.CheckAndCreate` and asserts that the folder has no entries afterwards. It then asserts that a missing folder gets created. Both assertions look only at the target folder. A `CheckAndCreate` that deleted too much would still pass: for example, one that cleared the parent, or removed the target with a recursive delete on the wrong path. Since this helper wipes folders in a user's game directory, the case worth pinning is a file sitting next to the target. That file must come through untouched. The test copy lives under `dir`, which `SampleFolder` recreates for every test, so writing a `keep.txt` there is safe and disposable.

I also call `CheckAndCreate` a second time on the folder it has just emptied. A tool run normally hits the same folder again on its next run. A folder that already exists and is empty is a distinct state from the two the current test covers: one full, one missing. The second call must not throw, and it must leave the folder empty. For example, with `keep.txt` holding "keep" next to `DinkumTmp_Data`, the new lines expect `File.ReadAllText` to still return "keep" after the first call. They expect `Directory.GetFileSystemEntries` on the folder to return no entries after the second call.

The second gap lies between `SaveToJson` and `ReadFile`. `ReadFileReadsUtf8WhileAnotherStreamWrites` shows that `ReadFile` decodes UTF-8. `SaveToJsonWritesAndTruncatesNameJsonInTheCurrentFolder` writes only ASCII names ("Lemon", "A") and reads the result back with `File.ReadAllText`, so the writer's encoding never matters there. The program probably saves language data and reads it later with its own reader. If `SaveToJson` wrote any encoding other than UTF-8, "Grüße, 日本語 ✓" would come back mangled. I reuse that exact string from the ReadFile test so the two cases clearly cover the same characters. I save it as `Name` into "LevelText" and parse the output of `Tools.ReadFile`, not `File.ReadAllText`. Then `(string)json["Name"]` must equal the original string. It does not matter whether the serializer escapes non-ASCII or writes it raw, because `JObject.Parse` undoes escapes. The test therefore pins the round trip, not a byte layout.

I add these as new facts rather than folding them into the existing ones. Each existing test name states one behaviour, and a failure should point at the behaviour that broke. No new imports are needed: `File`, `Path`, `Directory`, `JObject` and `Tools` are all already in use here. `SampleFolder` stays unchanged, so subclasses such as `TextMeshProToolsTests` see no difference.

One edge is still open. If `SaveToJson` ever writes a byte order mark, it has to be checked whether `ReadFile` strips it before parsing. That is exactly the kind of mismatch this case is meant to catch.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void CheckAndCreateLeavesSiblingsAloneAndCanRunTwice()
+        {
+            // A file next to the folder must survive, so emptying cannot reach past the folder
+            // that was passed in.
+            var sibling = Path.Combine(dir, "keep.txt");
+            File.WriteAllText(sibling, "keep");
+            var full = Path.Combine(dir, "DinkumTmp_Data");
+            Tools.CheckAndCreate(full);
+            Assert.Equal("keep", File.ReadAllText(sibling));
+
+            // The folder now exists and is empty, the state a second run of the tool meets.
+            Tools.CheckAndCreate(full);
+            Assert.True(Directory.Exists(full));
+            Assert.Empty(Directory.GetFileSystemEntries(full));
+        }
+
+        [Fact]
         public void ReadFileReadsUtf8WhileAnotherStreamWrites()
         {
             var path = Path.Combine(dir, "I2Languages.json");
@@ -92,5 +109,16 @@
             json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "LevelText.json")));
             Assert.Equal("A", (string)Assert.Single(json.Properties()).Value);
         }
+
+        [Fact]
+        public void SaveToJsonKeepsNonAsciiTextForReadFile()
+        {
+            var name = "Grüße, 日本語 ✓";
+            Tools.SaveToJson(new { Name = name }, "LevelText");
+            // ReadFile decodes UTF-8, so the saved file must come back through it unchanged; the
+            // text is compared after parsing, so escaped or raw characters both pass.
+            var json = JObject.Parse(Tools.ReadFile(Path.Combine(dir, "LevelText.json")));
+            Assert.Equal(name, (string)json["Name"]);
+        }
     }
 }
